On the dashboard, the line about the user's own boost goes stale. It is read when the page opens and again after a purchase, so a page left open keeps saying the boost is running after its end time. It also never shows a renewed hour or saved minutes that have started to count. Users may buy again, or hold off, on wrong information.

The line should stop claiming a boost is running once its time is up, and pick up what follows without a reload. Where the active boost count comes from the database, it should be refreshed at that moment too. Pressing Verificar should also bring the line up to date.

The own-boost status lives in `_meuImpulso`, and the present code assigns it at the end of initialization and in the success path of the boost handler. Each assignment is a snapshot of one answer from `MeuImpulsoAsync`. Nothing in those places prepares for the moment when the end time inside that answer goes by.

The drawing side makes this worse. It asks only whether `impulso.Ate` has a value, and if it does, it takes the running branch. A value that lies in the past is still a value, so an ended boost is drawn exactly like one that is running. Re-rendering alone does not help, because the test never looks at the clock.

Take a boost with `Ate` at 15:30 local time and no saved minutes, on a page opened at 15:00. At 15:47 the present condition is still true, so the page still presents 15:30 as the end of a running boost. With a clock test the condition is false at 15:47, and since there are no saved minutes the second branch is skipped as well, so nothing is drawn.

Now take `Ate` at 15:30 with 90 saved minutes. At 15:47 the present code stays in the running branch and appends the saved part to an end time that is over. With the new condition it falls through to the branch for saved minutes, which is the honest reading of that snapshot. If the server has meanwhile put those minutes to use, a fresh read brings the new end time and the running branch applies again.

So there are two needs: the drawing has to judge the end time against now, and the component has to ask again when that time arrives. The clock test alone would hide the stale line, but it would also hide a renewed hour, and it only takes effect if something happens to redraw the page. Asking again alone would leave the line wrong whenever the query fails or is late. I want both.

For the second need I prefer a single wait that lasts until the known end over a periodic poll. The answer already says when it stops being true, so querying every minute during the hour would buy nothing. Re-reading on every `Points.OnChange` is another tempting route, but I don't know whether `MeuImpulsoAsync` raises that event itself, and if it does the page would chase its own tail.

One read at the end may be too early. Whoever renews the hour probably does so around the end time, not necessarily before my query lands. I therefore read up to four times, twenty seconds apart, and stop as soon as an answer shows a boost running. That covers about a minute after the end and stays bounded, so a user without credits does not leave a page querying forever. A renewal later than that still shows up through Verificar.

Outside the wait's own reads, I put the storing of an answer into one method, `GuardarMeuImpulso`, because every other place that stores a fresh answer must also replace the wait. When the user buys another hour while a boost is running, the old wait refers to an outdated end and has to be cancelled. Initialization, the purchase path and Verificar all go through it, so none of them can forget this. The remaining time is computed once and checked for being positive, so `Task.Delay` never receives a negative span.

The wait redraws the page as soon as the end arrives, before it queries anything. If the query throws, the ended line is gone anyway, and only the follow-up is lost. The exception stays in the unawaited task and does not reach the user, which I accept for a background refresh. The price is that a snapshot with saved minutes may briefly show the saved line before the first read returns.

Overlap needs care. The wait may be in the middle of its reads when the user buys or presses Verificar. Storing that newer answer cancels the token, and the wait checks the token after its reads and before it writes any field, so an older answer cannot overwrite the newer one. The component also gets disposed while calls are pending: a purchase may finish after the user has left the page. `Dispose` cancels the current wait, and the `_descartado` flag keeps a late answer from starting another.

The type behind `Ate` matters for the arithmetic. The code already calls `ToLocalTime` on it for display, so I apply the same conversion before comparing with `DateTimeOffset.Now`. That treats the comparison the same way as the displayed hour and works whether the value is a `DateTime` or a `DateTimeOffset`. A user whose clock runs fast will see the line disappear a little early, which follows from using the local clock at all.

The active boost count is tied to the same moment. The purchase path already recounts when there is no store, so the end of the user's boost should recount under the same condition. With a store I leave the field alone, because the store keeps its own figures. Verificar also reads the own status after `RefreshStatusAsync`: a user who has just gone live and presses it expects saved minutes to show as counting, and its busy label simply covers both calls.

Some comments change with this. The file's opening description says what `Dispose` undoes and that handlers await one service call, the field's description speaks only of null, and the comment over the drawing lists its cases without mentioning an end time that has passed. Those need to match the new behaviour. `CancellationTokenSource` needs no new import as far as I can tell, since `Task` and `IDisposable` are already used here without one, so implicit usings are probably on.

A test should pin the drawing first: a past `Ate` with zero saved minutes gives no boost line, a past `Ate` with 90 gives the saved line, and a future one gives the running line. Then, with an `Ate` a moment ahead and a second answer an hour later, the page should move to the new end time without interaction. Buying during a running boost should leave only one wait alive, and disposing the component before the end should produce no further query.

@@ -3,9 +3,10 @@
  * reads the Twitch account, account summary, points and optional ChannelStore services directly,
  * keeping only a few fields of its own. OnInitializedAsync subscribes StateHasChanged to the
  * OnChange events of those services, so their updates redraw the page, and loads the user's own
- * boost status plus, when there is no store, the active boost count. Dispose removes exactly the
- * same subscriptions. The boost, auto-renew and verify handlers set a busy flag, render once so
- * the control shows progress, await one service call, then clear the flag.
+ * boost status plus, when there is no store, the active boost count. While that boost is running,
+ * a wait for its end time reads the status again once the time is up. Dispose removes exactly the
+ * same subscriptions and stops that wait. The boost, auto-renew and verify handlers set a busy
+ * flag, render once so the control shows progress, await the service, then clear the flag.
  */
 using ZenneLor.Models;
 using ZenneLor.Services;
@@ -97,8 +98,26 @@
     private int? _boostedNoBanco;
     /// <summary>
     /// The user's own boost status. While it is null, no running or saved boost line is drawn.
+    /// Fresh answers are stored through GuardarMeuImpulso, which also renews the wait for the end.
     /// </summary>
     private PointsService.MeuImpulso? _meuImpulso;
+
+    /// <summary>
+    /// How many times the status is read once the boost's end time arrives, and the pause between
+    /// those reads. A renewal may reach the database a little after the end, so one read is not
+    /// always enough.
+    /// </summary>
+    private const int LeiturasNoFim = 4;
+    private static readonly TimeSpan PausaEntreLeituras = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Stops the current wait for the end of the boost. It is null when no boost is running.
+    /// </summary>
+    private CancellationTokenSource? _esperaDoFim;
+    /// <summary>
+    /// Set by Dispose, so an answer that arrives after the user has left starts no new wait.
+    /// </summary>
+    private bool _descartado;
 
     /// <summary>
     /// O nome de quem está logado: o nome do resumo da conta, senão o login da Twitch, senão
@@ -288,10 +307,10 @@
 
                 // Three cases: a running boost shows its end time plus any saved minutes, a boost
                 // with only saved minutes says it starts when the live opens, and otherwise
-                // nothing is drawn.
+                // nothing is drawn. An end time already in the past does not count as running.
                 if (_meuImpulso is { } impulso)
                 {
-                    if (impulso.Ate is { } ate)
+                    if (impulso.Ate is { } ate && Correndo(impulso))
                     {
                         // Saved minutes are appended only when positive, for example 90 gives " ·
                         // mais 1h30 guardados".
@@ -448,7 +467,87 @@
 
         // Loaded in both cases, since the user's own boost status is not part of the store
         // snapshot.
-        _meuImpulso = await Points.MeuImpulsoAsync(Auth);
+        GuardarMeuImpulso(await Points.MeuImpulsoAsync(Auth));
+    }
+
+    /// <summary>
+    /// True while the boost has an end time that is still ahead. The same ToLocalTime conversion
+    /// used to display the end time is applied before comparing it with the clock.
+    /// </summary>
+    private static bool Correndo(PointsService.MeuImpulso? impulso) =>
+        impulso?.Ate is { } ate && ate.ToLocalTime() > DateTimeOffset.Now;
+
+    /// <summary>
+    /// Stores a fresh boost status and replaces the wait for its end. The previous wait is always
+    /// cancelled, because it refers to an end time that may no longer be the right one.
+    /// </summary>
+    private void GuardarMeuImpulso(PointsService.MeuImpulso? impulso)
+    {
+        _meuImpulso = impulso;
+        _esperaDoFim?.Cancel();
+        _esperaDoFim?.Dispose();
+        _esperaDoFim = null;
+
+        if (_descartado || impulso?.Ate is not { } ate)
+        {
+            return;
+        }
+
+        var falta = ate.ToLocalTime() - DateTimeOffset.Now;
+        if (falta <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Not awaited: the wait lasts as long as the boost and must not hold up the caller.
+        _esperaDoFim = new CancellationTokenSource();
+        _ = AcompanharFimAsync(falta, _esperaDoFim.Token);
+    }
+
+    /// <summary>
+    /// Waits until the boost ends, redraws so the ended boost is no longer shown as running, then
+    /// reads the status again until a running boost appears or LeiturasNoFim reads are done.
+    /// </summary>
+    private async Task AcompanharFimAsync(TimeSpan falta, CancellationToken parar)
+    {
+        try
+        {
+            await Task.Delay(falta, parar);
+            // Drawn before any query, so the ended line goes away even if the query fails.
+            StateHasChanged();
+
+            for (var leitura = 0; leitura < LeiturasNoFim; leitura++)
+            {
+                if (leitura > 0)
+                {
+                    await Task.Delay(PausaEntreLeituras, parar);
+                }
+
+                // As elsewhere, the database count matters only without a store.
+                var ativos = _store is null ? await Points.CountActiveBoostsAsync() : _boostedNoBanco;
+                var impulso = await Points.MeuImpulsoAsync(Auth);
+                // A newer status was stored, or the page was left, while these reads ran.
+                if (parar.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _boostedNoBanco = ativos;
+                if (Correndo(impulso))
+                {
+                    // Starts a new wait for the new end time, which takes over from this one.
+                    GuardarMeuImpulso(impulso);
+                    StateHasChanged();
+                    return;
+                }
+                _meuImpulso = impulso;
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException) when (parar.IsCancellationRequested)
+        {
+            // Replaced by a newer wait or stopped by Dispose: there is nothing left to do.
+        }
     }
 
     /// <summary>
@@ -483,8 +582,8 @@
                 _boostedNoBanco = await Points.CountActiveBoostsAsync();
             }
             // Reloads the user's boost status so the end time or saved minutes reflect the hour
-            // just bought.
-            _meuImpulso = await Points.MeuImpulsoAsync(Auth);
+            // just bought, and the wait for the end follows the new end time.
+            GuardarMeuImpulso(await Points.MeuImpulsoAsync(Auth));
         }
         else _boostError = erro;
     }
@@ -504,7 +603,8 @@
     }
 
     /// <summary>
-    /// Força uma re-checagem do status da Twitch, com o botão "girando" enquanto roda.
+    /// Força uma re-checagem do status da Twitch e relê o impulso do usuário, com o botão
+    /// "girando" enquanto roda.
     /// </summary>
     private async Task HandleVerify()
     {
@@ -513,16 +613,25 @@
         _verifyBusy = true;
         StateHasChanged();
         await Twitch.RefreshStatusAsync(Auth);
+        // Saved minutes start to count when the live opens, so the boost status is read after the
+        // Twitch status has been checked.
+        GuardarMeuImpulso(await Points.MeuImpulsoAsync(Auth));
         _verifyBusy = false;
     }
 
     /// <summary>
     /// Removes the same delegates added in OnInitializedAsync, so the long-lived services no longer
     /// call StateHasChanged on a disposed component. Method-group delegates compare equal to the
-    /// ones subscribed, so each removal matches its subscription.
+    /// ones subscribed, so each removal matches its subscription. The wait for the end of the boost
+    /// is stopped too, and none can start afterwards.
     /// </summary>
     public void Dispose()
     {
+        _descartado = true;
+        _esperaDoFim?.Cancel();
+        _esperaDoFim?.Dispose();
+        _esperaDoFim = null;
+
         // The same null check as at subscription time, since a store is subscribed only when one
         // was resolved.
         if (_store is not null)
